The console text under the clock face does not read the way a clock is read. When the hour hand sits between 12 and 1, the text says "hour hand at 0" or "0.5" instead of 12 or 12.5. When the minute hand sits just short of 12, the rounded reading comes out as "minute hand at 60" instead of 0. Both are confusing when checking a clock against the answer boxes. The hour reading should run from 12 through 12.99 and then 1 onwards, and the minute reading should stay within 0 to 59.

Dial.Update rebuilds the TextMesh text on every frame from two calls to At. At turns a hand's z rotation into a position counted from 12. It takes (450 - z) % 360, divides by 30, and multiplies by the number of marks per hour: 1 for the hour hand and 5 for the minute hand. eulerAngles.z lies in [0, 360), so 450 - z lies in (90, 450], and the modulo brings it into [0, 360). The hour reading is therefore in [0, 12) and the minute reading in [0, 60). The text then formats the hour with "0.##" and the minute with "0".

That arithmetic is correct, but the formatting shows its raw range instead of clock readings. A hand pointing straight up gives 0, and the comment on At says as much for z = 90. On a clock face that position is 12. For the hour hand, everything in [0, 0.995) is printed as 0 to 0.99, a stretch of the dial that nobody calls "zero o'clock".

The minute side has a different flaw. The value is always below 60, but the "0" format rounds it. A hand at z = 90.1 gives (450 - 90.1) % 360 = 359.9, then 359.9 / 30 * 5 ≈ 59.98, which prints as "60". Sixty is the same mark as 0, and a reader comparing it with the two minute boxes, which hold one digit each, sees a value no box can show.

I keep At as it is. It is a clean conversion, and its comment documents the z = 0 and z = 90 results. The fix belongs where the number becomes text, so I give Dial two small formatting helpers, one per hand, and have Update call them. I considered shifting the angle inside At, for example mapping 0 to 12. That would mean the hour hand needs a different range from the minute hand, which still has to read 0 at the top. It would also make At's documented examples false for no gain.

For the hour, the order of operations matters. If I added 12 to values below 1 before rounding, 0.999 would become 12.999, which "0.##" prints as "13". So I round to two decimals first, using Mathf.Floor(at * 100 + 0.5f) / 100. This rounds halves up for these non-negative values, as the old format string did. Only then do I add 12 if the rounded value is below 1. The value 0.999 rounds to 1 and stays "1". The value 0.004 rounds to 0 and becomes "12". A reading of 11.999 rounds to 12 and prints "12", which is already right. The final ToString keeps "0.##" with CultureInfo.InvariantCulture, as today.

For the minute, I round with Mathf.FloorToInt(at + 0.5f), which matches the old "0" rounding for these non-negative values, and take the result modulo 60. That leaves 0 to 59 unchanged and folds a rounded 60 back to 0. I also format it with CultureInfo.InvariantCulture. That makes no visible difference for an integer, but it brings the two readings in line.

Some example values under the present lines and the new ones. At z = 90 the hour reading is 0 and the minute reading is 0. Today the text is "hour hand at 0, minute hand at 0"; afterwards it is "hour hand at 12, minute hand at 0". At z = 75 the raw values are 0.5 and 2.5: today "0.5" and "3", afterwards "12.5" and "3". At z = 90.1 the raw values are about 11.997 and 59.98: today "12" and "60", afterwards "12" and "0". At z = 0 both versions give "3" and "15", so the ordinary readings do not move.

The class summary describes the readings only loosely, so I spell out the new ranges there. I also add a note to At's comment that a result of 0 is shown as 12 for the hour hand. Nothing outside Dial changes. Clock.Build still sets hour and minute and creates the TextMesh the same way. A test should set a hand's rotation to z = 90, 75, 90.1 and 0 and check the four text pairs above. It should also try z = 60.03, where the hour reading is just under 1, to confirm it prints "1" and not "13".

@@ -80,7 +80,11 @@
         }
     }
 
-    /// <summary>The hands as the console can show them: where each points on the dial, in hours and in minute marks.</summary>
+    /// <summary>
+    /// The hands as the console can show them: where each points on the dial, read as on a clock
+    /// face. The hour hand reads from 12 through 12.99 and then 1 to 11.99, and the minute hand
+    /// reads in whole marks from 0 to 59.
+    /// </summary>
     public class Dial : MonoBehaviour
     {
         /// <summary>
@@ -90,15 +94,34 @@
 
         void Update()
         {
-            // The text is rebuilt on every frame from the hands' current rotations.
-            GetComponent<TextMesh>().text = "hour hand at " + At(hour, 1).ToString("0.##", CultureInfo.InvariantCulture) + ", minute hand at " + At(minute, 5).ToString("0");
+            // The text is rebuilt on every frame from the hands' current rotations, read the way a
+            // clock face is read rather than as raw positions.
+            GetComponent<TextMesh>().text = "hour hand at " + HourText(At(hour, 1)) + ", minute hand at " + MinuteText(At(minute, 5));
         }
 
         /// <summary>
         /// Converts a z rotation into clock positions counted from 12. For z = 0, (450 - 0) % 360 /
         /// 30 gives 3, so the hour hand reads 3 and the minute hand reads 15. For z = 90 the result
-        /// is 0.
+        /// is 0, which HourText shows as 12.
         /// </summary>
         static float At(Transform hand, float marks) => (450 - hand.rotation.eulerAngles.z) % 360 / 30 * marks;
+
+        /// <summary>
+        /// The hour hand's reading with at most two decimals. Positions that round below 1 lie
+        /// between 12 and 1 on the face, so they are shown from 12: 0 reads 12 and 0.5 reads 12.5.
+        /// </summary>
+        static string HourText(float at)
+        {
+            // Round first, so that 0.999 reads 1 rather than 12.999, which would print as 13.
+            float rounded = Mathf.Floor(at * 100 + 0.5f) / 100;
+            if (rounded < 1) rounded += 12;
+            return rounded.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The minute hand's reading as a whole mark from 0 to 59. A hand just short of 12 rounds
+        /// to 60, which is the same mark as 0, so it reads 0.
+        /// </summary>
+        static string MinuteText(float at) => (Mathf.FloorToInt(at + 0.5f) % 60).ToString(CultureInfo.InvariantCulture);
     }
 }
